The upgrade-keep settings only take effect when the item database loads or the local player spawns, and the raise is one-way. Turning the feature off, or lowering the level setting, while the game is running leaves every raised item at the old ceiling until restart. Raising the setting works only on the next spawn.

Changes to either setting should apply straight away to the loaded item database. When the feature is switched off, or an item no longer needs raising, the item should go back to its own upgrade ceiling rather than keep the raised value for the rest of the session.

Today `Apply` walks `db.m_items` and, for every item whose shared `m_maxQuality` is above 1 and below `MaxQuality.Value`, overwrites it with that value. It returns at once when `Enabled` is false. It runs from three postfixes: `ObjectDB.Awake`, `ObjectDB.CopyOtherDB` and the local player's `OnSpawned`. Nothing listens to the two config entries, so a change made at runtime, for example through a config manager, does nothing until one of those hooks fires again.

Even then the effect is one-sided. The code overwrites `m_maxQuality` and keeps no record of the value it replaced, so it has no way back. Take an item with its own ceiling of 2 and the default setting of 4. The first apply sets it to 4. Lower the setting to 3 and the check `sh.m_maxQuality < max` is 4 < 3, which is false, so the item stays at 4. Disable the feature and `Apply` returns early, so the item again stays at 4. Since the data lives on the prefab's shared data, it stays wrong for the whole session.

My fix is to remember each item's own ceiling the first time it is raised. I keep a dictionary keyed by the prefab's name, since item prefabs in the database have unique names, and store the original value there. On every pass the base value is the recorded original when there is one, otherwise the current `m_maxQuality`. The target is `max` when the feature is on and the original is above 1 and below `max`. In every other case the target is the original. If the current value differs from the target, I write the target and count the write as a raise or a restore. The record is kept only while the target differs from the original and is dropped once the item is back on its own ceiling.

I considered keying the dictionary by the shared-data object itself. A name string is simpler, works the same for a database filled by `CopyOtherDB` from the same prefabs, and avoids holding references into game objects. I also considered undoing everything and re-running the old logic on each change. Without the originals that is impossible, because after the first apply a raised item and one that really had a ceiling of 4 look identical.

For the runtime half, `Bind` subscribes one handler to `SettingChanged` on both entries. The handler calls `Apply(ObjectDB.instance, "config")` and wraps it in the same try/catch and warning text as the patches. At bind time `ObjectDB.instance` is probably still null, and `Apply` already returns on a null database, so an early event does no harm. The plugin calls `Bind(Config)` and patches the three nested classes by name. All of those names stay, so the plugin needs no change.

The early return changes as well. It still bails on a null database, but when the feature is off it now continues whenever there are recorded originals, because that pass has to restore them. When the feature is off and nothing was ever raised, it still returns at once. A user who never enables the feature therefore gets the same no-op as before.

Examples with the new lines. An item with ceiling 2 and setting 4 goes to 4 on the first apply and records 2, which matches the old result. Lower the setting to 3 and the target becomes 3, so the item is written to 3 and 2 stays recorded. Raise the setting to 6 and it goes to 6. Disable the feature and the target is 2, so the item is restored and its record removed. An item with its own ceiling of 3 and a setting lowered from 4 to 3 returns to 3 and drops out of the dictionary. The existing "raised to {max} levels" log line stays as it is. A second line reports restores. A repeat `ObjectDB.Awake` over the same prefabs finds the recorded original, computes the same target, and writes nothing.

Edge cases. Items at exactly 1 level are never touched or recorded. If another mod changes an item's ceiling after this one raised it, the recorded original wins on the next pass. That is acceptable because this postfix runs at `Priority.Last` anyway. Pieces already upgraded past the restored ceiling keep their quality. Disabling the feature then means they can no longer be upgraded further, which is what the Enabled description already promises for false. The class comment needs a sentence saying that settings apply live and that switching off restores the items' own ceilings.

A test should raise an item from 2 to 4. It should then lower the setting to 3 and expect 3, raise it to 6 and expect 6, and disable the feature and expect 2 with an empty record. It should also check that an item at 1 or at 10 is never changed, and that a disabled feature with no records skips the loop entirely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 
@@ -7,10 +8,15 @@
     // The realm keeps every upgradable item at a set number of upgrade levels, so a piece
     // upgraded before its mod lowered the ceiling keeps its level at the workbench. Items
     // that can't be upgraded, and those already at or above the setting, are left alone.
+    // Setting changes apply at once; items raised earlier go back to their own ceiling when
+    // the feature is switched off or the setting no longer needs raising them.
     internal static class ReefUpgradeKeep
     {
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<int> MaxQuality;
+
+        // Own ceiling of every item currently raised, by prefab name.
+        private static readonly Dictionary<string, int> Originals = new Dictionary<string, int>();
 
         internal static void Bind(ConfigFile config)
         {
@@ -19,21 +25,43 @@
             MaxQuality = config.Bind("UpgradeKeep", "MaxQuality", 4, new ConfigDescription(
                 "Upgrade levels that an upgradable item (more than 1 level) is raised to when it has fewer. Items with more are left alone.",
                 new AcceptableValueRange<int>(2, 10)));
+            Enabled.SettingChanged += OnSettingChanged;
+            MaxQuality.SettingChanged += OnSettingChanged;
+        }
+
+        private static void OnSettingChanged(object sender, EventArgs e)
+        {
+            try { Apply(ObjectDB.instance, "config"); }
+            catch (Exception ex) { ReefClientPlugin.Log.LogWarning($"upgrade keep: {ex.GetType().Name}: {ex.Message}"); }
         }
 
         private static void Apply(ObjectDB db, string where)
         {
-            if (!Enabled.Value || db == null) return;
-            int raised = 0, max = MaxQuality.Value;
+            if (db == null || (!Enabled.Value && Originals.Count == 0)) return;
+            bool on = Enabled.Value;
+            int raised = 0, restored = 0, max = MaxQuality.Value;
             foreach (var go in db.m_items)
             {
                 var item = go != null ? go.GetComponent<ItemDrop>() : null;
                 if (item == null) continue;
                 var sh = item.m_itemData.m_shared;
-                if (sh.m_maxQuality > 1 && sh.m_maxQuality < max) { sh.m_maxQuality = max; raised++; }
+                string key = go.name;
+                int orig;
+                bool known = Originals.TryGetValue(key, out orig);
+                if (!known) orig = sh.m_maxQuality;
+                int target = on && orig > 1 && orig < max ? max : orig;
+                if (sh.m_maxQuality != target)
+                {
+                    if (target > orig) raised++; else restored++;
+                    sh.m_maxQuality = target;
+                }
+                if (target != orig) Originals[key] = orig;
+                else if (known) Originals.Remove(key);
             }
             if (raised > 0)
                 ReefClientPlugin.Log.LogInfo($"upgrade keep ({where}): {raised} item(s) raised to {max} levels");
+            if (restored > 0)
+                ReefClientPlugin.Log.LogInfo($"upgrade keep ({where}): {restored} item(s) back to their own ceilings");
         }
 
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
